The sales and purchase bill report header is built only from the date range. A printed copy with returns included, or with series subtotals, has the same heading as one without. The header should state which of these options were on, so the totals are not misread.

PreViewData builds HeaderText from SetReportHeader, which receives only the two date pickers. Nothing in that assignment reflects chkIncludeReturn or chkSeriesWiseTotal. Two views of the same period can therefore carry an identical heading even though one nets returns into its amounts and the other does not. Someone comparing two printed copies has no way to tell from the heading why the totals differ.

I append a short suffix to the header where it is already assigned, and keep the wording in a small private method, GetOptionHeader. The other obvious carrier is ReportName, but it is probably also used to look up saved column settings, so changing its text per option could detach a user's layout. The title has a similar drawback, since it names the report rather than one run of it. Building the suffix in PreViewData also means it records the options as they stand when the view starts. Ticking a box afterwards does not relabel rows that are already loaded.

Take H as whatever SetReportHeader returns for a given range. With both boxes clear, the header is H today and stays H, because the method returns an empty string. With only Include Return ticked, today's header is still H, and the new one is H followed by " - Including Returns". With both ticked it becomes H followed by " - Including Returns - Series Wise Total", always in that order. The " - " separator keeps each option distinct from the dates and from the other option.

The suffix does not depend on whether the report is for sales or purchases, since both options apply to either. The date handling is untouched: SetDuration still runs right after the header is set, with the same pickers. A test should pin the four checkbox combinations, above all that the clear case adds nothing. It still has to be checked that the longest heading fits the printed page width.

@@ -198,7 +198,7 @@
             btnSeries.TranAlias = GetTranForSeriesFilter();
             // SetDuration runs after the header text is built. It replaces
             // purchFrmDate/purchToDate, which are the values ViewData actually queries with.
-            HeaderText = SetReportHeader(dtpFromDate, dtpToDate);
+            HeaderText = SetReportHeader(dtpFromDate, dtpToDate) + GetOptionHeader();
             SetDuration(dtpFromDate, dtpToDate);
             if (IsValidDate)
             {
@@ -521,6 +521,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the ticked options for the report header, so that a printed copy shows how its
+        /// totals were made. Returns an empty string when neither option is ticked.
+        /// </summary>
+        private string GetOptionHeader()
+        {
+            string strOptions = "";
+            if (chkIncludeReturn.Checked)
+            {
+                strOptions += " - Including Returns";
+            }
+            if (chkSeriesWiseTotal.Checked)
+            {
+                strOptions += " - Series Wise Total";
+            }
+            return strOptions;
+        }
+
         private void OpenSalesInvForm()
         {
             try
